When Raphael's area skill lands, every unit in range rolls its random effect with no regard to what the others received. Three allies can all end up with the same magic defence buff, and a group of enemies can all take the same debuff, so a cast on a full group sometimes gives far less variety than the skill promises.

Please spread the effects: on each side, no outcome should repeat until all three have been handed out, then a new round begins. It must stay random who gets what, the caster must still receive no random buff, and each cast should start fresh.

The random part of the skill sits in aoeOp, which walks over the units in the area and makes one call to LittleWhiteLib.isHit(0u, 2u) for each of them except the caster. On the caster's side a result of 0 gives both attack buffs, 1 gives physical defence and anything else gives magic defence. Enemies go through the same kind of roll for the matching debuffs. The comment above the ally roll says it outright: each unit gets its own roll.

Independent rolls are the cause of the uneven casts. Nothing in the loop remembers what has already been given, so the number of different effects on a side is pure luck. If the three results are equally likely, which the code seems to assume, three allies share one and the same outcome in one cast out of nine, and get all three different ones in only two out of nine.

A concrete case shows it. Take three allies besides the caster, with isHit returning 2 each time. Under the present lines all three fall past the checks for 0 and 1 and get magic defence, and nobody receives attack or physical defence from that cast.

What I want is to deal outcomes rather than roll them independently. Each side has a list of outcomes it has not yet had in the current round; a unit draws one at random, it leaves the list, and an empty list is refilled with all three. For the same example, the first draw asks isHit for 0 to 2, gets 2 and takes magic defence. The second asks for 0 to 1; if that returns 1 it takes physical defence, since attack and physical defence are what remain. The third ally gets the attack pair, the only entry left.

The alternative the code suggests is to keep isHit(0u, 2u) and step to the next number whenever the result was already used. That is shorter, but it skews the draw: once 1 is gone, both a 1 and a 2 would lead to magic defence, making it twice as likely as attack. Rolling again until something unused comes up avoids the skew but makes an unpredictable number of random calls. Drawing an index into the remaining entries has neither problem, and it makes at most one call per unit.

The odds for a single unit should not move. If isHit is even over its range, each unit still has one chance in three of each outcome before the cast resolves; only the combination across the group changes. The very first draw on a side even maps the same roll to the same outcome as today, because a fresh list holds attack, physical defence and magic defence in the order of the old 0, 1 and 2.

Allies and enemies need separate lists. With one shared list an ally taking attack would stop the next enemy from drawing the attack debuffs, which makes no sense as the two sets are different effects. Both lists are locals created just before the loop, so every resolution of the area starts with a new round and nothing leaks from one cast into the next. A field would need an explicit reset to give the same guarantee.

The caster needs a little care. The ally draw stays inside the existing unit != caster check, so the caster neither gets a random buff nor uses up an outcome. Drawing before that check would silently drop one effect from the round, and a group of three allies could then again see a repeat.

The bounds of isHit deserve attention, because I am now passing a smaller upper bound than 2 in some calls. The present use only makes sense if the upper bound can be returned, since otherwise magic defence would never come up, so I take it as inclusive; that still has to be checked against the helper itself. The old branches treated any other value as the third outcome, and I keep that tolerance by treating an index past the end as the last entry. When a single outcome is left I skip the call, which also avoids asking for a range of 0 to 0.

The outcomes also want names. Until now 0, 1 and the rest were simply what isHit returned, and they were read in the same spot. Now the list is filled in one method and interpreted in two branches of another, so bare numbers would have to agree across places. Three private constants tie them together, and the branches keep their shape, with the same AddBuff calls at the same Skill_Level.

Groups that are not a multiple of three work out naturally. One ally gets a plain random outcome as before, two always get different ones, and with five enemies the first three cover the full set while the last two differ from each other. On either side the counts of any two outcomes never differ by more than one. The last unit of one round and the first of the next may match, which is fine, as the wish is for spread over the group and not for a ban on neighbours. The rest of the program constructs the skill with new RaphaelIntv(), and that keeps working because the constructor takes no part in this.

A test should pin down the spread rather than particular rolls. With three allies besides the caster, each of the three outcomes should appear exactly once whatever isHit returns; with four, exactly one outcome appears twice. The same should hold for enemies in a mixed group, to prove the sides do not share a round. I would also have the caster in the middle of the unit list and confirm it receives no random buff and costs the others nothing, and then resolve a second area after a one-ally cast to show that the new cast again begins with all three outcomes available.

@@ -5,6 +5,8 @@
  * aoeOp runs on the units found: random buffs, and stun removal plus defence buffs for allies. It
  * also heals allied heroes and bosses and damages enemy ones on their whole side, not only within
  * the area. RaphaelSkillValue supplies the heal and damage numbers.
+ * The random effects are dealt in rounds: on each side no outcome repeats until all three have
+ * been given, and every cast starts with new rounds.
  */
 using inch.dramevo;
 using System.Collections.Generic;
@@ -102,6 +104,10 @@
     private void aoeOp(CanPlacedUnit caster, SkillInfoC Info, List<CanPlacedUnit> units)
     {
         LittleWhiteLib.FilterUnitToOne(UnitsType_Enum.UnitsType_DefenceFlag, ref units); // 过滤塔
+        // Outcomes each side has not had in its current round. They are local, so every cast
+        // starts fresh, and separate, so one side's draws do not limit the other's.
+        List<int> allyOutcomes = new List<int>();
+        List<int> enemyOutcomes = new List<int>();
         foreach (CanPlacedUnit unit in units)
         {
             if (unit.sideType == caster.sideType)//己方
@@ -109,16 +115,16 @@
                 // Only the random buff skips the caster.
                 if (unit != caster)
                 {
-                    // The isHit(0, 2) result picks one of three outcomes: 0 gives both attack
-                    // buffs, 1 physical defence, any other value magic defence. Each unit gets its
-                    // own roll.
-                    int rand = (int)LittleWhiteLib.isHit(0u, 2u);
-                    if (rand == 0)
+                    // One of three outcomes: both attack buffs, physical defence or magic defence.
+                    // Allies share the rounds, so none repeats until all three have been given.
+                    // The caster draws nothing and so uses up no outcome.
+                    int outcome = drawOutcome(allyOutcomes);
+                    if (outcome == OutcomeAttack)
                     {
                         pack.PushTask(new AddBuff(0, caster, unit, UP_ATK_PHY_BUFF_INFO, Skill_Level));
                         pack.PushTask(new AddBuff(0, caster, unit, UP_ATK_MAG_BUFF_INFO, Skill_Level));
                     }
-                    else if (rand == 1)
+                    else if (outcome == OutcomePhyDef)
                     {
                         pack.PushTask(new AddBuff(0, caster, unit, UP_DEF_PHY_BUFF_INFO, Skill_Level));
                     }
@@ -139,14 +145,15 @@
             }
             else//敌方
             {
-                // Enemies roll the same way for the matching debuffs, at the caster's skill level.
-                int rand = (int)LittleWhiteLib.isHit(0u, 2u);
-                if (rand == 0)
+                // Enemies draw the same way for the matching debuffs, from rounds of their own and
+                // at the caster's skill level.
+                int outcome = drawOutcome(enemyOutcomes);
+                if (outcome == OutcomeAttack)
                 {
                     pack.PushTask(new AddBuff(0, caster, unit, DOWN_ATK_PHY_BUFF_INFO, Skill_Level));
                     pack.PushTask(new AddBuff(0, caster, unit, DOWN_ATK_MAG_BUFF_INFO, Skill_Level));
                 }
-                else if (rand == 1)
+                else if (outcome == OutcomePhyDef)
                 {
                     pack.PushTask(new AddBuff(0, caster, unit, DOWN_DEF_PHY_BUFF_INFO, Skill_Level));
                 }
@@ -218,6 +225,35 @@
         // The screen effect plays once if the heal or damage gift ran, however many units were
         // touched.
         if (ps) playScreenEffect(caster);
+    }
+
+    /// <summary>
+    /// Draws one outcome at random from those left in the current round and takes it off the list.
+    /// An empty list starts a new round with all three outcomes.
+    /// </summary>
+    private int drawOutcome(List<int> remaining)
+    {
+        if (remaining.Count == 0)
+        {
+            remaining.Add(OutcomeAttack);
+            remaining.Add(OutcomePhyDef);
+            remaining.Add(OutcomeMagDef);
+        }
+        int index = 0;
+        // The last outcome of a round is fixed, so it needs no roll.
+        if (remaining.Count > 1)
+        {
+            uint last = (uint)(remaining.Count - 1);
+            index = (int)LittleWhiteLib.isHit(0u, last);
+            // Any value past the end counts as the last entry.
+            if (index >= remaining.Count)
+            {
+                index = remaining.Count - 1;
+            }
+        }
+        int outcome = remaining[index];
+        remaining.RemoveAt(index);
+        return outcome;
     }
 
     #region Editor Mode
@@ -281,6 +317,12 @@
     /// </summary>
     private const int EffectCount = 10;
     private const int GListCount = 3;
+    /// <summary>
+    /// Outcomes of the random effect: buffs for allies, the matching debuffs for enemies.
+    /// </summary>
+    private const int OutcomeAttack = 0;
+    private const int OutcomePhyDef = 1;
+    private const int OutcomeMagDef = 2;
     private byte Skill_Level;
     /// <summary>
     /// Gift levels, where 0 skips that gift's effect. As fields, they keep an earlier cast's value
